The ECOM export writes one line for every source row, so an operator with several source rows appears several times on the sheet. Its return rows also have their tax turned positive, so adding the lines up overstates the tax. Each operator GSTIN should appear once, where it first occurs, with values summed and tax netted before the sign is dropped. Match GSTINs regardless of case or surrounding spaces, and use the first non-blank receiver name. Rows without a GSTIN must stay separate, and an operator with a single row must export exactly as now.

GetExcelData walks the source rows and adds one output row for each of them, with no regard for whether the same GSTIN_of_Ecom has already been seen. If the source holds several rows for one e-commerce operator, the sheet repeats that operator, and whoever uses it has to add the lines up by hand. The export manager loads this table straight into the ECOM worksheet from A3 without headers, so whatever rows come out of here are what the user gets.

Adding them up by hand does not even give the right tax. Each of the four tax amounts goes through Math.Abs per row, while the three value columns are copied as text and keep their sign. Take an operator with one row of made "1000", returned "0", net "1000", IGST 180, and a second of made "0", returned "200", net "-200", IGST -36. Today that gives two lines with IGST 180 and 36, which add to 216 although the net value is 800. After the change there is one line: made "1000", returned "200", net "800", IGST 144.

So the order of operations matters as much as the grouping. If I kept Math.Abs where it is and merged afterwards, the result would still be 216. I store the signed amounts while rows are being collected and make them absolute in a single pass once every source row has been read. For an operator with one row, -36 still comes out as 36, so nothing changes there. An operator whose rows are all negative also still ends up positive, which appears to be the purpose of the Math.Abs calls.

For the grouping I keep a dictionary from GSTIN to the output row already added, and fold later source rows into it. The alternative is to group the source up front with a query or a DataView, but that needs a second shape for the data and makes it harder to leave single rows untouched. With the dictionary, the first row of each operator takes the same path as today and its position in the output is that of its first occurrence. The key is trimmed and compared without case, because a stray space or lower-case letter should not split an operator in two; the GSTIN written out is still the text of the first row.

A blank GSTIN identifies nobody, so rows without one are never merged. Treating blank as a key would lump unrelated operators into one line, which is worse than the repetition I am removing. The receiver name comes from the first row that has one, so a blank name on the first row is filled by a later row, and a differing later name is ignored.

The value columns are text, and I want to keep them so. When one side is blank, the other side's text is carried over as it stands, and two blanks stay blank instead of becoming "0". Only when both sides hold something do I convert, add and write the sum back as text. That uses ConvertToDecimal, already applied here to the tax columns. How it treats text that is not a number is decided elsewhere and still has to be checked; it only matters for operators that are actually merged.

The column names and their order do not change, which the template's ECOM sheet depends on, and a null or empty source still returns the structured table without rows. The two short lists of column names exist so that the merge and the final sign pass work from the same set of tax columns.

A test should pin the example above, including the 144 and the text "800". It should also cover a single negative-tax row, two rows with blank GSTINs that stay apart, GSTINs that differ only by case or a trailing space, a blank value merged with "500" giving "500", and operators interleaved in the source coming out in order of first occurrence.

@@ -1,12 +1,21 @@
 using BelneBex.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BelneBex.GANX1
 {
     class GXECOM
     {
+        private static readonly string[] ValueColumns =
+            { "Value_of_supplies_made", "Value_of_Suppies_Returned", "Net_Value_of_Supplies" };
+
+        private static readonly string[] AmountColumns =
+            { "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount" };
+
         /// <summary>
+        /// Returns one row per operator GSTIN, in order of first occurrence. Rows without a GSTIN
+        /// are not combined.
         /// Returns the structured table with no rows when the source is null or empty.
         /// </summary>
         public DataTable GetExcelData(DataTable dtAll)
@@ -14,13 +23,23 @@
             DataTable dt = GetStructure();
             if (dtAll != null && dtAll.Rows.Count > 0)
             {
+                Dictionary<string, DataRow> operators = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow r in dtAll.Rows)
                 {
+                    string gstin = r["GSTIN_of_Ecom"].ConvertToString();
+                    bool hasGstin = !string.IsNullOrWhiteSpace(gstin);
+                    DataRow existing;
+                    if (hasGstin && operators.TryGetValue(gstin.Trim(), out existing))
+                    {
+                        MergeRow(existing, r);
+                        continue;
+                    }
+
                     DataRow dr = dt.NewRow();
                     // The source column is GSTIN_of_Ecom, but its value is written into the output
                     // column named GSTIN_of_Recipient. Only the output column name has to match
                     // this table's structure.
-                    dr["GSTIN_of_Recipient"] = r["GSTIN_of_Ecom"].ConvertToString();
+                    dr["GSTIN_of_Recipient"] = gstin;
                     dr["Receiver_Name"] = r["Receiver_Name"].ConvertToString();
                     // These value fields stay text, so a negative figure such as -100 keeps its
                     // sign, unlike the amounts below.
@@ -29,15 +48,46 @@
                     dr["Net_Value_of_Supplies"] = r["Net_Value_of_Supplies"].ConvertToString();
 
 
-                    dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
-                    dr["CGST_Amount"] = Math.Abs(r["CGST_Amount"].ConvertToDecimal());
-                    dr["SGST_Amount"] = Math.Abs(r["SGST_Amount"].ConvertToDecimal());
-                    dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
+                    // Kept signed here so that returns net off; the sign is dropped after the loop.
+                    foreach (string column in AmountColumns)
+                        dr[column] = r[column].ConvertToDecimal();
 
                     dt.Rows.Add(dr);
+                    if (hasGstin)
+                        operators.Add(gstin.Trim(), dr);
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    foreach (string column in AmountColumns)
+                        dr[column] = Math.Abs((decimal)dr[column]);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a further source row of the same operator to its output row.
+        /// </summary>
+        private void MergeRow(DataRow target, DataRow source)
+        {
+            if (string.IsNullOrWhiteSpace(target["Receiver_Name"].ConvertToString()))
+                target["Receiver_Name"] = source["Receiver_Name"].ConvertToString();
+
+            foreach (string column in ValueColumns)
+            {
+                // When one side is blank, the text of the other is kept as it stands.
+                string added = source[column].ConvertToString();
+                if (string.IsNullOrWhiteSpace(added))
+                    continue;
+                if (string.IsNullOrWhiteSpace(target[column].ConvertToString()))
+                    target[column] = added;
+                else
+                    target[column] = (target[column].ConvertToDecimal() + source[column].ConvertToDecimal()).ToString();
+            }
+
+            foreach (string column in AmountColumns)
+                target[column] = (decimal)target[column] + source[column].ConvertToDecimal();
         }
 
         /// <summary>
